Several image helpers spend more time per pixel than their job needs. AlphaImage, GrayImage, InverseImage, ClipImage and the unscaled cases of ScaleImage map each source pixel onto exactly one target pixel, yet they still run with an interpolating filter. InverseImage sends plain 24bpp frames through a colour matrix to compute a simple complement. CornerRadiusBorderImage replaces alpha one byte at a time over the whole picture. These helpers are likely to run once per video frame, so please make them cheaper. Returned sizes, pixel formats, visible pixels and exceptions must stay as they are.

The common thread is work done for every pixel that cannot influence the result. AlphaImage, GrayImage, InverseImage and ClipImage set PixelOffsetMode.Half and then draw, but none of them sets an InterpolationMode before that draw. A fresh Graphics therefore keeps its default, which is bilinear. The draws are 1:1, so the filter is prepared and possibly evaluated only to give back the pixel it started from.

ScaleImage is worse in its unscaled cases, because it assigns whatever interpolationMode the caller passes, whether or not any scaling happens. Its own comment says that None and Center use rectangles of the same size and that the mode only matters for Stretch and Zoom. So the code already knows the filter is useless there and asks for it anyway. Callers who want good quality probably pass an expensive bicubic mode, and they pay for it on a plain copy.

For these draws I want NearestNeighbor. With half pixel offsets and a scale of one, the sample point falls on the centre of a source pixel, so the nearest pixel is the exact one. That pairing matters: nearest sampling without the half offset can shift rows and columns. Each of these methods already sets the half offset, so the condition holds.

There is one exception I want to respect. The parameter type is Image, so a Metafile can come in. Drawing one replays its records, and a picture embedded in those records may well be scaled by the interpolation mode of the Graphics. Switching the mode there could change what is drawn. I therefore put the switch in a small helper, SkipInterpolation, that acts only when the image is a Bitmap and leaves a Metafile with the mode it has today.

ScaleImage also needs a sharper test than the layout name. Center has equal rectangle sizes, but when source and target differ by an odd number of pixels, half of that difference is not a whole number. Centring a 101 pixel wide source in a 100 pixel wide target starts reading at x = 0.5, and there the filter really does blend neighbours. So IsPixelCopy looks at the rectangles themselves: equal sizes and whole coordinates on both sides. It also accepts a Zoom result that happens to come out at scale one, which is correct for the same reason. The present comment, which says Center never resamples, is not true for the odd case, so I correct it along the way.

As an example, a 200×100 bitmap put into 100×100 with None has equal source and destination rectangles at the origin. Today it is drawn with the mode the caller chose; afterwards it is drawn with NearestNeighbor and gives the same 100×100 pixels. The 101 wide Center case fails IsPixelCopy and keeps the caller's mode, so its half pixel blend is unchanged.

InverseImage deserves a step further. Its matrix maps every colour channel to one minus itself, which on bytes is 255 minus the value. A Format24bppRgb bitmap has no alpha and three such bytes per pixel, so the whole operation is a bitwise complement of each row. A channel value of 51 becomes 204 under the matrix, and 0x33 complemented is 0xCC, the same 204. The exact answer is always an integer, so no rounding question arises in the arithmetic.

I limit that shortcut to 24bpp on purpose. With Format32bppArgb the last matrix row also pushes alpha to opaque, and what happens to the hidden colour of transparent pixels depends on how GDI+ orders its conversions. I do not want to guess at that. GrayImage is not a candidate either: its weights of 0.3, 0.59 and 0.11 give fractions, and a hand-written loop could round differently from the library by one level. It gets the cheaper sampling only.

The 24bpp path has to respect the row layout. Rows are padded, so I walk them by stride and touch only width times three bytes. A bitmap five pixels wide has 15 colour bytes per row: one eight byte step, then seven single bytes, and the padding stays alone. Each row address is computed from Scan0 and that bitmap's own stride, so a source stored bottom up with a negative stride, which is plausible for grabbed frames, also works. The target is created with the source's width, height and format, as the general path does for a 24bpp image.

Locking needs care too. The source is locked read only and unlocked in a finally block, and the target likewise, in the same nested arrangement that the corner mask code uses. The source is therefore never modified and never left locked if something throws in between.

In CornerRadiusBorderImage the alpha merge visits one alpha byte per pixel, with a byte read and a byte write each time. At 1920×1080 the stride is 7680 and the length is 8,294,400, which gives 2,073,600 iterations. Both buffers are 32bpp ARGB of equal size and have no row padding, so two adjacent pixels can be handled as one 64 bit value. That brings the count to 1,036,800, and each step keeps the colour bits of the image and takes the alpha bits of the mask.

The values do not move. An image pixel of 0xFF102030 with a mask of 0x80FFFFFF becomes 0x80102030 in both versions, and with an empty mask pixel it becomes 0x00102030 in both. If the total pixel count is odd, as for a 3×3 output, one pixel is left after the pairs and is merged on its own with the same rule. The checked multiplication stays, so an overflowing byte count still raises OverflowException.

I considered setting CompositingMode.SourceCopy on the draws, since the targets start empty. It would save blending, but fully transparent pixels could then carry their hidden colour into the result, and partly covered pixels on a target without alpha could change. That breaks the requirement of unchanged output. I also considered keeping the colour matrices in static fields, but building a few small arrays is trivial next to a full frame draw, and shared GDI+ objects bring threading questions.

Tests should compare pixels rather than time. I would pin InverseImage on a 24bpp bitmap of width five with known channel values, checking the format, the size and an untouched source. A 32bpp input with translucent pixels should still come out opaque. ScaleImage needs None with a crop, plus Center with an even and an odd difference, each against the output of the present code. ClipImage should cover a rectangle partly outside the source, and the corner mask needs an odd pixel count such as 3×3 so the last pixel is exercised. How much time this saves still has to be measured on real frames.

@@ -49,6 +49,81 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns filtering off for a draw that maps each source pixel onto one target pixel. Needs
+        /// PixelOffsetMode.Half, so that every sample falls on a pixel centre. A Metafile keeps the
+        /// current mode, because pictures inside it can still be scaled while it is played.
+        /// </summary>
+        private static void SkipInterpolation(Graphics graphics, Image image)
+        {
+            if (image is Bitmap)
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether drawing src into dest only moves whole pixels: both rectangles have the
+        /// same size and neither starts on a fraction of a pixel.
+        /// </summary>
+        private static bool IsPixelCopy(RectangleF src, RectangleF dest)
+        {
+            return src.Size == dest.Size
+                && src.X % 1 == 0 && src.Y % 1 == 0
+                && dest.X % 1 == 0 && dest.Y % 1 == 0;
+        }
+
+        /// <summary>
+        /// Inverts a Format24bppRgb bitmap into a new one of the same size and format. Every byte
+        /// is a colour channel, so 255 minus the value is the bitwise complement of the row.
+        /// </summary>
+        private static Image Inverse24BppImage(Bitmap source)
+        {
+            var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            var rect = new Rectangle(Point.Empty, bitmap.Size);
+            var sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                var targetData = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    unsafe
+                    {
+                        // Rows are addressed through each stride, which may include padding and
+                        // may be negative for a bottom-up source.
+                        var rowLength = rect.Width * 3;
+                        for (var y = 0; y < rect.Height; y++)
+                        {
+                            var sourceRow = (byte*)sourceData.Scan0.ToPointer() + (long)y * sourceData.Stride;
+                            var targetRow = (byte*)targetData.Scan0.ToPointer() + (long)y * targetData.Stride;
+                            var x = 0;
+                            for (; x <= rowLength - 8; x += 8)
+                            {
+                                *(ulong*)(targetRow + x) = ~*(ulong*)(sourceRow + x);
+                            }
+                            for (; x < rowLength; x++)
+                            {
+                                targetRow[x] = (byte)(255 - sourceRow[x]);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return bitmap;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -129,6 +204,8 @@
                 // Half offsets place pixel centres on half coordinates, so a same-size draw maps
                 // each source pixel onto one target pixel without a half-pixel shift.
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                SkipInterpolation(graphics, image);
 
                 // Only the alpha scale in row 4 differs from identity. For example, alpha 128
                 // multiplies every pixel's alpha by 128/255, about 0.502, so an opaque pixel ends
@@ -230,9 +307,14 @@
             {
                 g.InterpolationMode = interpolationMode;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
-                // Draws the chosen source rectangle into the destination rectangle. With None and
-                // Center both rectangles have the same size, so those modes copy pixels without
-                // resampling, and interpolationMode only matters for Stretch and Zoom.
+                // None always copies whole pixels, and so does Center unless an odd size
+                // difference puts a rectangle on a half pixel. Such a copy needs no filter, so
+                // interpolationMode only matters when pixels are really resampled.
+                if (IsPixelCopy(srcRect, destRect))
+                {
+                    SkipInterpolation(g, image);
+                }
+                // Draws the chosen source rectangle into the destination rectangle.
                 g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
             }
             return bitmap;
@@ -265,6 +347,7 @@
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                SkipInterpolation(graphics, image);
                 // Copies rect at 1:1 scale into the target's origin. Any part of rect that lies
                 // outside the source stays empty in the target.
                 graphics.DrawImage(image, new Rectangle(Point.Empty, bitmap.Size), rect, GraphicsUnit.Pixel);
@@ -312,6 +395,8 @@
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                SkipInterpolation(graphics, image);
 
                 // GDI+ multiplies each colour as a row vector by this matrix, so every output
                 // channel becomes 0.3R + 0.59G + 0.11B while alpha is kept. Pure red (255, 0, 0)
@@ -345,11 +430,21 @@
                 return null;
             }
 
+            // A 24bpp bitmap has no alpha to treat, so its bytes are inverted directly. Every other
+            // image goes through the colour matrix below.
+            var source = image as Bitmap;
+            if (source != null && source.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                return Inverse24BppImage(source);
+            }
+
             var bitmap = new Bitmap(image.Width, image.Height,
                 IndexedPixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                SkipInterpolation(graphics, image);
 
                 // The -1 diagonal negates each colour and the last row adds 1, so every channel
                 // becomes 1 minus itself: 51 of 255 (0.2) becomes 204 (0.8). That row also adds 1
@@ -488,16 +583,30 @@
                     {
                         unsafe
                         {
-                            // checked turns an overflowing byte count into OverflowException.
-                            // Pixels are stored as B, G, R, A bytes, so starting at 3 and stepping
-                            // by 4 visits only alpha bytes. Each result pixel keeps its colour and
-                            // takes its alpha from the mask.
-                            var length = checked(imageData.Stride * img.Height);
-                            var maskPoint = (byte*)maskData.Scan0.ToPointer();
-                            var imagePoint = (byte*)imageData.Scan0.ToPointer();
-                            for (var i = 3; i < length; i += 4)
+                            // Alpha is the top byte of each 32-bit pixel. Each result pixel keeps
+                            // its colour bits and takes its alpha bits from the mask.
+                            const uint colorBits = 0x00FFFFFFU;
+                            const uint alphaBits = 0xFF000000U;
+                            const ulong colorBitsPair = 0x00FFFFFF00FFFFFFUL;
+                            const ulong alphaBitsPair = 0xFF000000FF000000UL;
+
+                            // checked turns an overflowing byte count into OverflowException. Rows
+                            // of 4-byte pixels have no padding, so the buffer is one run of pixels.
+                            var pixelCount = checked(imageData.Stride * img.Height) / 4;
+                            var maskPoint = (uint*)maskData.Scan0.ToPointer();
+                            var imagePoint = (uint*)imageData.Scan0.ToPointer();
+                            var i = 0;
+                            // Merges two pixels per step.
+                            for (; i < pixelCount - 1; i += 2)
                             {
-                                imagePoint[i] = maskPoint[i];
+                                var imagePair = (ulong*)(imagePoint + i);
+                                var maskPair = *(ulong*)(maskPoint + i);
+                                *imagePair = (*imagePair & colorBitsPair) | (maskPair & alphaBitsPair);
+                            }
+                            // An odd pixel count leaves one last pixel.
+                            if (i < pixelCount)
+                            {
+                                imagePoint[i] = (imagePoint[i] & colorBits) | (maskPoint[i] & alphaBits);
                             }
                         }
                     }
